The four IPO reply classes (reference-data enquiry, and add, change and invalidate subscription entries) each repeat the same six-key envelope word for word. The only difference is the record type inside data. Any change to the envelope, such as a key or a comment, has to be made four times and can drift. Callers also have no common type, so code that checks code, message or the top-level exception array has to be written once per operation. I want the envelope declared once and shared by every reply. The JSON keys, the property names and what callers read today must not change.

Today each reply class declares its own `code`, `message`, `data`, `totalSize`, `timestamp` and `exception` auto-properties, each with a `JsonProperty` attribute that fixes the wire key. `EnquireIPOReferenceDataResp`, `AddEIPOSubscriptionEntriesResp`, `ChangeEIPOSubscriptionEntriesResp` and `InvalidateEIPOSubscriptionEntriesResp` differ in exactly one token: the element type of the `data` array. The header comment already calls each of them an envelope with the same six keys, but the code does not express that. It is four unrelated classes that happen to look alike.

This causes two kinds of trouble. The first is upkeep. The explanatory comments about `data` being null when the key is missing, and about `totalSize` and `timestamp` being kept as text, live only on the reference-data reply. The same facts hold for the other three, yet nothing says so there. A new envelope key, or a fix to one attribute, would need four identical changes. The second is that callers cannot treat replies uniformly. Checking that `code` signals success, or collecting the top-level `exception` array, needs either four overloads or something like `dynamic`, because the replies share no type.

The obvious shape of the fix is a generic envelope class parameterised by the record type. It declares the six properties once, with `data` typed as `TData[]`. Each concrete reply then derives from it with its own record type, for example `EnquireIPOReferenceDataResp : EIPOServiceResp<EnquireIPOReferenceDataRespData>`. The concrete class names stay, so service signatures such as `enquireIPOReferenceData` returning `EnquireIPOReferenceDataResp` and `addEIPOSubscriptionEntries` returning `AddEIPOSubscriptionEntriesResp` still compile. The concrete replies keep `[Serializable]` and `[JsonObject]` as they have now.

I make the envelope abstract. Deserializing straight into the base type would never be meaningful, because each operation has its own record type. Abstract also keeps anyone from newing one up by mistake. Callers that want to handle any reply can still take an `EIPOServiceResp<T>` parameter, or one closed over a specific record type.

I considered two other routes. One is an interface listing the six properties, implemented by each reply. It gives callers a common type, but every class would still declare every property and attribute, so the duplication stays exactly where it is. The other is to lean on `Newtonsoft.Json.Linq`, which the file already imports, and let callers read envelopes as raw `JObject`s. That throws away the typed `data` arrays that callers clearly rely on, since existing code indexes `reply.data[0].recordID` and `reply.data[0].exception[0].recordErrorCode`. Inheritance from a generic base is the only option that removes the repetition and keeps typed access.

The wire format has to stay the same, and it does. Newtonsoft picks up public properties declared on a base class together with their `JsonProperty` attributes, so the keys `code`, `message`, `data`, `totalSize`, `timestamp` and `exception` map exactly as before. The C# property names stay lowercase and unchanged, so every member access that compiles today still compiles. `data` on a `ChangeEIPOSubscriptionEntriesResp` is still statically a `ChangeEIPOSubscriptionEntriesRespData[]`, because `TData` is closed in the class declaration.

Take a concrete body: `{"code":"0","data":[{"recordID":"99","exception":[{"recordErrorCode":"E1"}]}]}`, deserialized as a `ChangeEIPOSubscriptionEntriesResp`. Under the present lines, `code` is "0". `data` is a one-element array whose `recordID` is "99" and whose record-level `exception[0].recordErrorCode` is "E1". `message`, `totalSize`, `timestamp` and the top-level `exception` stay null because those keys are absent. Under the new lines the same object comes out with the same values. The only difference is that the properties are declared on the base. The same body deserialized as an `InvalidateEIPOSubscriptionEntriesResp` behaves identically, and so does any caller that reads it through the base type.

A second example is an envelope with no `data` key at all, such as `{"code":"500","message":"failed","exception":[...]}`. Today `data` stays null on whichever reply class is used, and only the reference-data class documents that. After the change the null-data note sits on the single `data` declaration, so it applies to all four replies by construction.

The attributes on the base matter. `[JsonObject]` keeps the opt-out member mapping explicit, as on every other class in the file. `[Serializable]` is required, because runtime serialization of a derived class fails if a base class in the chain is not marked serializable. One side effect is that binary-serialized instances would now record the backing fields under the base type instead of the concrete type. These are reply objects built from JSON and probably never persisted that way, but that is worth keeping in mind if anything does store them.

The comments need care. The long summary explaining `Serializable`, `JsonObject` and `JsonProperty` sits on the reference-data reply today. It belongs on the base now, and I extend it to say that inherited members are mapped too. The `data`, `totalSize` and `timestamp` comments move with their properties. I add a short note on the top-level `exception` so it is clearly distinct from the per-record arrays. The reference-data reply gets a one-line summary naming its record type. The invalidate reply's existing summary, "Same envelope as the add and change replies; only the element type of data differs," is now literally true and stays as it is. The file header has to change, because it describes each reply as an envelope of its own. I reword it to say that every reply derives from one generic envelope and that callers may read the envelope through that type.

I leave the record types alone. `AddEIPOSubscriptionEntriesRespData` carries `requestID` as well as `recordID`, while the change and invalidate records carry only `recordID`. The comment on the add record already documents that split. Folding those records into a base of their own is a separate question and not needed for a uniform envelope. `EnquireIPOReferenceDataRespData`, `FINIException` and the id-list class are untouched.

For edge cases, a reply with extra unknown keys is still ignored by default, exactly as now, since nothing about missing-member handling changes. A `null` literal for `data` or `exception` still deserializes to null. Property order when serializing a reply back to JSON may shift, because Newtonsoft can place inherited members after declared ones. No concrete reply declares members of its own, so all six come from the base in their declared order. Key order is not meaningful in JSON objects in any case.

A test should pin down that each of the four concrete replies deserializes the same envelope body to the same six values. It should check that `data` is typed per operation, so `recordID` and a record-level `exception` stay reachable as they are now. It should also check that serializing a populated reply produces the six original key names. A further case should call a small generic helper taking `EIPOServiceResp<T>` with two different reply types, to confirm that uniform handling is the point of the change and that it works.

@@ -1,10 +1,11 @@
 /*
  * Holds plain data classes that Newtonsoft.Json fills from, or writes to, the JSON bodies of IPO
- * reference-data and subscription-entry replies. Each reply class is an envelope with the same six
- * keys (code, message, data, totalSize, timestamp and exception), where data is an array of a
- * record type specific to the operation. Record types carry identifiers plus their own exception
- * array, so a reply can hold errors both at the top level and for single records. No logic runs
- * here; callers deserialize a reply and read the envelope before walking data.
+ * reference-data and subscription-entry replies. Every reply class derives from one generic
+ * envelope that declares the six keys (code, message, data, totalSize, timestamp and exception)
+ * once, where data is an array of a record type specific to the operation. Record types carry
+ * identifiers plus their own exception array, so a reply can hold errors both at the top level and
+ * for single records. No logic runs here; callers deserialize a reply and read the envelope before
+ * walking data, and may do so through the envelope type for any operation.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,13 +15,14 @@
 namespace lib.info
 {
     /// <summary>
-    /// Serializable marks the class for runtime serialization apart from JSON, and JsonObject makes
-    /// Newtonsoft map its public members; each JsonProperty fixes the exact key name, so renaming a
-    /// C# property keeps the wire format.
+    /// Envelope shared by every IPO reply; TData is the record type carried in data. Serializable
+    /// marks the class for runtime serialization apart from JSON, and JsonObject makes Newtonsoft
+    /// map its public members, including those inherited by each reply class; each JsonProperty
+    /// fixes the exact key name, so renaming a C# property keeps the wire format.
     /// </summary>
     [Serializable]
     [JsonObject]
-    public class EnquireIPOReferenceDataResp
+    public abstract class EIPOServiceResp<TData>
     {
         [JsonProperty("code")]
         public String code
@@ -35,7 +37,7 @@
         /// before iterating.
         /// </summary>
         [JsonProperty("data")]
-        public EnquireIPOReferenceDataRespData[] data
+        public TData[] data
         { get; set; }
 
         /// <summary>
@@ -50,9 +52,22 @@
         public String timestamp
         { get; set; }
 
+        /// <summary>
+        /// Errors for the reply as a whole, separate from the exception array of each record in
+        /// data.
+        /// </summary>
         [JsonProperty("exception")]
         public FINIException[] exception
         { get; set; }
+    }
+
+    /// <summary>
+    /// Reply to an IPO reference-data enquiry; data holds EnquireIPOReferenceDataRespData records.
+    /// </summary>
+    [Serializable]
+    [JsonObject]
+    public class EnquireIPOReferenceDataResp : EIPOServiceResp<EnquireIPOReferenceDataRespData>
+    {
     }
 
     [Serializable]
@@ -83,31 +98,8 @@
 
     [Serializable]
     [JsonObject]
-    public class AddEIPOSubscriptionEntriesResp
+    public class AddEIPOSubscriptionEntriesResp : EIPOServiceResp<AddEIPOSubscriptionEntriesRespData>
     {
-        [JsonProperty("code")]
-        public String code
-        { get; set; }
-
-        [JsonProperty("message")]
-        public String message
-        { get; set; }
-
-        [JsonProperty("data")]
-        public AddEIPOSubscriptionEntriesRespData[] data
-        { get; set; }
-
-        [JsonProperty("totalSize")]
-        public String totalSize
-        { get; set; }
-
-        [JsonProperty("timestamp")]
-        public String timestamp
-        { get; set; }
-
-        [JsonProperty("exception")]
-        public FINIException[] exception
-        { get; set; }
     }
 
     [Serializable]
@@ -126,31 +118,8 @@
 
     [Serializable]
     [JsonObject]
-    public class ChangeEIPOSubscriptionEntriesResp
+    public class ChangeEIPOSubscriptionEntriesResp : EIPOServiceResp<ChangeEIPOSubscriptionEntriesRespData>
     {
-        [JsonProperty("code")]
-        public String code
-        { get; set; }
-
-        [JsonProperty("message")]
-        public String message
-        { get; set; }
-
-        [JsonProperty("data")]
-        public ChangeEIPOSubscriptionEntriesRespData[] data
-        { get; set; }
-
-        [JsonProperty("totalSize")]
-        public String totalSize
-        { get; set; }
-
-        [JsonProperty("timestamp")]
-        public String timestamp
-        { get; set; }
-
-        [JsonProperty("exception")]
-        public FINIException[] exception
-        { get; set; }
     }
 
     [Serializable]
@@ -172,31 +141,8 @@
     /// </summary>
     [Serializable]
     [JsonObject]
-    public class InvalidateEIPOSubscriptionEntriesResp
+    public class InvalidateEIPOSubscriptionEntriesResp : EIPOServiceResp<InvalidateEIPOSubscriptionEntriesRespData>
     {
-        [JsonProperty("code")]
-        public String code
-        { get; set; }
-
-        [JsonProperty("message")]
-        public String message
-        { get; set; }
-
-        [JsonProperty("data")]
-        public InvalidateEIPOSubscriptionEntriesRespData[] data
-        { get; set; }
-
-        [JsonProperty("totalSize")]
-        public String totalSize
-        { get; set; }
-
-        [JsonProperty("timestamp")]
-        public String timestamp
-        { get; set; }
-
-        [JsonProperty("exception")]
-        public FINIException[] exception
-        { get; set; }
     }
 
 
